The defence setup panel should show exactly the defending heroes the server last listed. Today, a list shorter than the one before leaves earlier heroes standing in the later slots, while the total power counts only the new ones, so the two disagree. Slots without a hero should disappear from the panel when a list arrives and return once they are filled again. A list with more heroes than the panel has slots should still fill every slot and show the total for all listed heroes. Until the first list arrives, the panel should look as it does now.

The 16800 reply is handled by a single loop over `recv.hero_list`. Each pass finds a slot by name, calls `initData` on it and adds the hero's power to a running total. The loop is bounded only by the length of the list, so nothing in it ever touches a slot the list does not reach. That is harmless for the first reply, but any later, shorter one leaves the tail of the panel as it was.

A later reply to the same panel is realistic. The network code passes messages to `requestData` for as long as `DefensSettingWin.Instance` exists, and `WarWin` checks that same instance together with battle type 20, so this panel probably stays alive while the player rearranges the defence. I still have to check when a fresh list is requested after that, but the handler should be right for every reply, not only the first.

Take a first reply of five heroes with powers 1200, 900, 700, 500 and 400. All five slots fill and the label reads 3700. Now a second reply lists only the first three. Under the present lines slots 1 to 3 are filled again, the label drops to 2800, and slots 4 and 5 still show the heroes worth 500 and 400. The player sees five defenders and a total that belongs to three. With the new lines the same reply switches slots 4 and 5 off, and the label still reads 2800.

The opposite case breaks as well. With a sixth hero of power 300, the loop looks for `itemArenaChangeRigList6`, finds no child and throws on the null result. The comment there says the exception is caught in `requestData`, but the label is written only after the loop, so it keeps its previous text even though five slots are filled. The new lines stop filling at the last slot and sum separately, which gives 4000.

The root of both problems is that one loop does two jobs with different bounds. Slots are limited by the panel, the total by the list. I separate them: a slot pass that runs over every slot and decides whether a hero exists for it, and a power pass that runs over every listed hero. The total keeps its present meaning, the sum over the whole list, and an empty list still gives 0.

For an unused slot I switch off its game object. The only call this class makes on `ItemRigHero` is `initData`, which wants a hero, so passing it nothing or an invented blank hero would rest on behaviour I cannot assume. Destroying the slot would be worse, because a longer list may need it again. Switching the object off keeps the component attached and is easy to reverse. The cost is that an empty frame no longer marks a free place once a list has arrived, which is the look being asked for.

Order matters when a slot comes back. I activate the object first and call `initData` afterwards, so the slot is filled while active, as it is today. If `initData` starts a coroutine, for instance, an inactive object would refuse it. Reactivation also runs any `OnEnable` the slot's children have. That probably does no harm, but it is worth watching once in the editor.

I deliberately do not hide anything in `Awake`. Doing so would hold back each slot's own `Start` until its first activation, and it could then run after `initData` and overwrite what was just shown. Leaving the slots active until the reply keeps that sequence as it is, and it also keeps the opening look of the panel. The comment beside the request should say so, since the slots now behave differently before and after a list.

The slot pass needs all five components at hand, and the present fields do not provide them. `Awake` assigns every component to `itemArenaChangeRigList1`, so that field ends up holding the fifth and the other four are never set there. I could correct the five assignments, but walking the slots would still need a name lookup or five repeated statements. An array filled in a loop replaces the fields cleanly. They are private, so no other class depends on them, and the child names in the prefab stay the same.

One consequence deserves a mention: an overlong list no longer raises an exception, so that oddity becomes quieter. I accept this because the player gets five heroes and a full total instead of an outdated label. The total then covers a hero who is not on display, and the comment above the sum should state that openly.

Tests should pin down a sequence on one panel: five heroes, then three, then five again, checking which slots are active, which hero each receives and the label after every reply. An empty list should switch all five slots off and show 0. Six heroes should fill five slots and total all six. A last check should confirm that every slot is still active before any reply has come in.

@@ -1,8 +1,8 @@
 /*
  * Shows the defence setup panel. Awake attaches an ItemRigHero to each of the five slot objects.
- * Start wires the war button and requests the defending hero list with 16800. The reply fills the
- * slots in list order and sums the heroes' power into the total label. The war button sets
- * Common.battleType to 20 before opening WarWin.
+ * Start wires the war button and requests the defending hero list with 16800. Every reply fills
+ * the slots in list order, hides the slots that have no hero and sums the power of all listed
+ * heroes into the total label. The war button sets Common.battleType to 20 before opening WarWin.
  */
 using UnityEngine;
 
@@ -13,15 +13,14 @@
 	
 	private UIButton warBt;
 
-	private ItemRigHero itemArenaChangeRigList1;
-	
-	private ItemRigHero itemArenaChangeRigList2;
-	
-	private ItemRigHero itemArenaChangeRigList3;
-	
-	private ItemRigHero itemArenaChangeRigList4;
-	
-	private ItemRigHero itemArenaChangeRigList5;
+	/** 武将格子数量 */
+	private const int SLOT_COUNT = 5;
+
+	// The slot objects are named with this prefix plus a number from 1 to SLOT_COUNT.
+	private const string SLOT_NAME = "itemArenaChangeRigList";
+
+	/** 武将格子，按位置顺序 */
+	private ItemRigHero[] heroSlots = new ItemRigHero[SLOT_COUNT];
 
 	private UILabel allBattlePoint;
 
@@ -29,11 +28,9 @@
 		base.Awake ();
 		Instance = this;
 
-		itemArenaChangeRigList1 = transform.Find ("itemArenaChangeRigList1").gameObject.AddComponent<ItemRigHero>();
-		itemArenaChangeRigList1 = transform.Find ("itemArenaChangeRigList2").gameObject.AddComponent<ItemRigHero> ();
-		itemArenaChangeRigList1 = transform.Find ("itemArenaChangeRigList3").gameObject.AddComponent<ItemRigHero> ();
-		itemArenaChangeRigList1 = transform.Find ("itemArenaChangeRigList4").gameObject.AddComponent<ItemRigHero> ();
-		itemArenaChangeRigList1 = transform.Find ("itemArenaChangeRigList5").gameObject.AddComponent<ItemRigHero> ();
+		for (int i = 0; i < heroSlots.Length; i++) {
+			heroSlots[i] = transform.Find (SLOT_NAME + (i + 1)).gameObject.AddComponent<ItemRigHero> ();
+		}
 		allBattlePoint			= transform.Find ("allBattlePoint").GetComponent<UILabel> ();
 	}
 
@@ -41,7 +38,7 @@
 		base.Start ();
 		UIEventListener.Get (transform.Find ("warBt").gameObject).onClick = openWarWin;
 		// The list request is sent once per window opening; the reply arrives later through
-		// requestData.
+		// requestData. Until then every slot stays active and keeps its initial look.
 		Net.send (16800);
 	}
 	
@@ -54,6 +51,20 @@
 			);
 	}
 	
+	/**按列表顺序填充武将格子，隐藏空格子*/
+	private void fillSlots(recv_get_city_def recv) {
+		// The loop runs over the slots, not the heroes: a slot past the end of the list is
+		// hidden, and a hero past the last slot is not shown.
+		for (int i = 0; i < heroSlots.Length; i++) {
+			bool occupied = i < recv.hero_list.Count;
+			// A slot hidden by an earlier reply has to be active again before initData.
+			heroSlots[i].gameObject.SetActive(occupied);
+			if (occupied) {
+				heroSlots[i].initData(recv.hero_list[i]);
+			}
+		}
+	}
+
 	// 处理后端数据
 	public void requestData(ServerData e) {
 		
@@ -79,16 +90,13 @@
 	private void getCityDefList(object obj) {
 		recv_get_city_def recv = (recv_get_city_def)obj;
 
+		fillSlots(recv);
+
+		// The total is the sum of user_rig_info.power over every listed hero, including any
+		// that found no slot; an empty list shows 0.
 		int totalBattlePoint = 0;
 		for (int i = 0; i < recv.hero_list.Count; i++) {
 			proto_hero_info heroVo = recv.hero_list[i];
-			// Slot i is found by the name "itemArenaChangeRigList" + (i + 1), so heroes land in
-			// slots 1 to 5 in list order. A sixth hero finds no child, and the resulting exception
-			// is caught in requestData.
-			ItemRigHero item = transform.Find ("itemArenaChangeRigList" + (i + 1)).GetComponent<ItemRigHero>();
-			item.initData(heroVo);
-			// The total is the sum of user_rig_info.power over every listed hero; an empty list
-			// shows 0.
 			totalBattlePoint += heroVo.user_rig_info.power;
 		}
 		allBattlePoint.text = totalBattlePoint.ToString();
